Generating a raid building is a retry loop: a layout that fails is thrown away and built again, so the wall, room and door steps run many times before a raid starts. Much of that work is wasted. Cells keep being examined after a candidate wall start, door position or furniture spot is already known to be refused, and room widths are stored again for almost every cell. Make generation do less work per attempt. The same random seed must still give exactly the same building, with the same rooms, doors and furniture.

The building is made by trial. The raid code calls AddWallSegments, then repeats while LabelRooms or ConnectRooms returns false, and an outer loop starts over when PruneRooms leaves too few rooms. Whatever these methods waste is therefore multiplied by the number of rejected layouts, and inside each method by the number of rejected candidates. That makes the rejection paths the ones worth making cheap. An accepted candidate is the rare case, and it needs its full check anyway.

In AddWallSegments, each drawn start cell is turned into seg, which is -1 when the cell's wall bits match none of the arms. The present code then reads nine cells across the travel direction whatever seg is, and only afterwards does the test seg != -1 && ok refuse the start. For seg -1 the nine reads cannot affect the answer. Cells without a single wall bit are probably most of the interior, so this is probably the most common path through the search.

The same loop also carries on after it has found a parallel wall. Once ok is false nothing sets it back to true, so every later read is wasted. Starting ok as seg != -1 and putting ok in the loop condition handles both cases with one variable. The final test then shrinks to ok alone, which still means what the old pair meant: a usable direction and no parallel wall among the nine cells.

Take a start cell whose bits are 8, which gives seg 1. Today nine cells are read, along Mve4X[2] and Mve4Y[2]. If the cell at offset -3 carries a parallel wall, the present loop still reads all nine and then refuses the start; the new loop reads the cells at -4 and -3 and stops. For a cell with seg -1 the count goes from nine to zero. A start with no parallel wall nearby costs nine reads in both versions and is accepted in both.

WallBitsEvenOffTheMap, as its name says, is asked about cells beyond the map. Reading fewer of them is safe as long as the read has no side effect, and I expect it to be a plain lookup. If it refuses some distant cells with an exception, skipping a read can only avoid that, never cause it. I still have to check that no start drawn after the outer wall is in place relies on such a failure, and I do not expect one to.

LabelRooms has no rejection to cut short, but it repeats itself. Every cell open to the west looks up its left neighbour's number, looks up the room record, and stores the width reached so far in Dx. Only the last store of a run survives. I carry the current room number along the row and store Dx once, when a West wall ends the run or the row finishes. RoomAtCell is still written for every cell, because the cell below and the door step need it.

For the 3 by 2 room at (1,1) that the comment uses, the present code stores 2 and then 3 on each row, four stores in all. The new code stores 3 once per row, when it meets the next West wall. A row nine cells wide goes from eight stores to one. The final Dx, Dy, X and Y are identical, and where several runs on a row share a number, the last run of more than one cell still decides the width.

There is a trap in the one-cell run. The present code never assigns Dx in the branch that starts a room; it only does so from the second cell on. A room one cell wide therefore keeps whatever Dx its record already holds. That looks odd, but changing it could alter which layouts are accepted, and this work must not do that. So I store the width only when dx is above 1, which leaves such a record untouched exactly as now.

It is tempting to have LabelRooms return false as soon as a run passes MaxRoomSide. I decide against it. One caller invokes LabelRooms as a bare statement and ignores the result, so it relies on the labelling being complete even when a room is too long. Leaving early would also leave different old values in the room records for the next attempt. The size test stays after the scan, over all rooms, and the scan always finishes.

ConnectRooms has the same weakness as the wall search. For a proposed side it looks up behind, the room across the wall, and for any side not yet connected it reads three pairs of cells for crossing walls. Only after that does it set success to false when behind is 0. A side facing no room is refused regardless, so those six reads are pointless. The loop also keeps reading after the first crossing wall it finds.

The new order asks the cheap questions first: is there a room, is it already connected, and only then is the wall clear. I put the wall check in a small private method, WallCrossesDoor, because an early return says "one crossing is enough" more plainly than a flag threaded through two conditions. A crossing wall at offset -1 now costs two reads instead of six, and a side with behind 0 costs none. A clear side still costs six, and an already connected room is accepted without a check, as before.

The connection test is evaluated twice per accepted step, and the Doors mask of the current room does not change between the two places. I keep the answer in connected and use it for both. Whatever value RoomBit yields for a particular room, both uses read the same mask with the same bit, so they cannot disagree. The try counter still advances for every proposal, refused or not, so the walk gives up at the same point as today.

Furnishing has one small instance of the same habit. ChooseFurniture looks at all four neighbours of an empty cell even when the first already holds a tile above 4. Adding clear to the loop condition stops at that first neighbour: one read rather than four. None of the code I touch, here or in the other steps, draws from the random source, so every later draw sees the same sequence. I do not touch the draws themselves, since merging or reordering them would change every building.

A test should generate buildings from a range of fixed seeds and compare WallFlags, RoomAtCell, CellMap, the room records and the door table with values recorded from the present code, including seeds that need several attempts. Two cases deserve their own checks: a one-cell-wide room whose record starts with some Dx must keep it, and LabelRooms must still number the whole map when it returns false. I would also compare the next random draw after generation, which pins the number of draws directly. How much time this saves has to be measured.

@@ -156,21 +156,21 @@
                     8 => 1,
                     _ => -1,
                 };
-                var ok = true;
                 // Travel east or west (odd seg) lays North/South bits, so those are the bits
                 // checked. The nine checked cells lie across the travel direction, up to four
                 // cells either side of the start, and any parallel wall among them rejects the
-                // start. With seg -1 the scan still runs, but the break test rejects the start
-                // anyway.
+                // start. The scan stops at the first such wall, and with seg -1 it never begins,
+                // as most draws end in one of these two ways.
+                var ok = seg != -1;
                 var segBits = (seg & 1) != 0 ? NorthSouthWalls : EastWestWalls;
-                for (int i2 = -4; i2 <= 4; i2++)
+                for (int i2 = -4; ok && i2 <= 4; i2++)
                 {
                     var walls = WallBitsEvenOffTheMap(state,
                         x + state.Mve4X[seg + 1] * i2,
                         y + state.Mve4Y[seg + 1] * i2);
                     if ((walls & segBits) != 0) ok = false;
                 }
-                if (seg != -1 && ok) break;
+                if (ok) break;
             } while (++tries < Tries);
 
             if (tries >= Tries) return;
@@ -222,40 +222,46 @@
         // Room numbers start at 1; 0 in RoomAtCell means no room.
         state.Nroom = 0;
         // Scanning assumes every walled area is a rectangle. A cell open to the west joins its
-        // left neighbour's room, and the running width becomes Dx. A cell walled west but open
+        // left neighbour's room and widens the current run. A run ends at the next West wall or at
+        // the end of the row, and only then is its width stored in Dx. A cell walled west but open
         // north joins the room above and adds a row to Dy. A cell walled on both sides starts a
-        // new room here. For a 3 by 2 room at (1,1), (2,1) and (3,1) set Dx to 2 then 3, and (1,2)
-        // raises Dy to 2.
+        // new room here. For a 3 by 2 room at (1,1), the run from (1,1) to (3,1) sets Dx to 3, and
+        // (1,2) raises Dy to 2. A run of one cell leaves Dx as it was.
         for (int y = 1; y < 31; y++)
         {
             int dx = 1;
+            // number is the room of the cell to the left, carried along the row.
+            var number = state.RoomAtCell[RaidState.Cell(0, y)];
             for (int x = 1; x < 39; x++)
             {
                 var cell = RaidState.Cell(x, y);
                 var walls = state.WallFlags[cell];
                 if ((walls & WallBit(West)) == 0)
                 {
-                    state.RoomAtCell[cell] = state.RoomAtCell[RaidState.Cell(x - 1, y)];
-                    dx = dx + 1;
-                    state.Rm[state.RoomAtCell[cell]].Dx = (sbyte)dx;
+                    state.RoomAtCell[cell] = number;
+                    dx++;
+                    continue;
                 }
-                else if ((walls & WallBit(North)) == 0)
+
+                if (dx > 1) state.Rm[number].Dx = (sbyte)dx;
+                dx = 1;
+                if ((walls & WallBit(North)) == 0)
                 {
-                    dx = 1;
-                    state.RoomAtCell[cell] = state.RoomAtCell[RaidState.Cell(x, y - 1)];
-                    state.Rm[state.RoomAtCell[cell]].Dy++;
+                    number = state.RoomAtCell[RaidState.Cell(x, y - 1)];
+                    state.Rm[number].Dy++;
                 }
                 else
                 {
-                    dx = 1;
                     state.Nroom++;
-                    state.RoomAtCell[cell] = (byte)state.Nroom;
+                    number = (byte)state.Nroom;
                     var room = state.Rm[state.Nroom];
                     room.X = (sbyte)x;
                     room.Y = (sbyte)y;
                     room.Dy = 1;
                 }
-            }
+                state.RoomAtCell[cell] = number;
+            }
+            if (dx > 1) state.Rm[number].Dx = (sbyte)dx;
         }
 
         var success = true;
@@ -298,29 +304,11 @@
                 default: ax = here.X + here.Dx - 1; ay = here.Y + (here.Dy >> 1); ad = East; break;
             }
 
-            var success = true;
             // behind is the room across that wall. A value of 0 means no room, and such a side is
-            // refused below.
+            // refused without reading any walls. The walls are read only for a new connection.
             var behind = state.RoomAtCell[RaidState.Cell(state.Mve4X[ad] + ax, state.Mve4Y[ad] + ay)];
-            // Only a new connection is checked. The door cell, the cell across the wall, and the
-            // cells one step either way along the wall must carry no wall crossing the door's
-            // wall, so doors avoid wall junctions.
-            if ((here.Doors & RoomBit(behind, behaviour)) == 0)
-            {
-                var segWalls = (ad & 1) != 0 ? NorthSouthWalls : EastWestWalls;
-                for (int o = -1; o <= 1; o++)
-                {
-                    var px = state.Mve4X[ad + 1] * o;
-                    var py = state.Mve4Y[ad + 1] * o;
-                    if ((state.WallFlags[RaidState.Cell(px + ax, py + ay)] & segWalls) != 0)
-                        success = false;
-                    if ((state.WallFlags[RaidState.Cell(
-                            px + state.Mve4X[ad] + ax, py + state.Mve4Y[ad] + ay)] & segWalls) != 0)
-                        success = false;
-                }
-            }
-
-            if (behind == 0) success = false;
+            var connected = (here.Doors & RoomBit(behind, behaviour)) != 0;
+            var success = behind != 0 && (connected || !WallCrossesDoor(state, ax, ay, ad));
             tries++;
             // A refused side costs a try and the walk stays in the same room. A side that reaches
             // an already connected room succeeds without a new door, so the walk just moves
@@ -330,7 +318,7 @@
 
             // A new door resets the try budget. visited rises only when behind had no doors before
             // its mask is set below.
-            if ((here.Doors & RoomBit(behind, behaviour)) == 0 && tries < Tries)
+            if (!connected && tries < Tries)
             {
                 PutDoor(state, room, behind, ax, ay, ad);
                 tries = 0;
@@ -350,6 +338,27 @@
         }
 
         return !allRooms && tries < Tries && state.Ndoor < RaidState.MaxDoors;
+    }
+
+    /// <summary>
+    /// True when a wall crosses the wall that a door at <c>[x,y]</c> would be cut in. The door
+    /// cell, the cell across the wall, and the cells one step either way along the wall must all
+    /// be free of such walls, so doors avoid wall junctions. The first crossing wall decides.
+    /// </summary>
+    private static bool WallCrossesDoor(RaidState state, int x, int y, int side)
+    {
+        var crossing = (side & 1) != 0 ? NorthSouthWalls : EastWestWalls;
+        var acrossX = state.Mve4X[side] + x;
+        var acrossY = state.Mve4Y[side] + y;
+        for (int o = -1; o <= 1; o++)
+        {
+            var px = state.Mve4X[side + 1] * o;
+            var py = state.Mve4Y[side + 1] * o;
+            var walls = state.WallFlags[RaidState.Cell(px + x, py + y)]
+                        | state.WallFlags[RaidState.Cell(px + acrossX, py + acrossY)];
+            if ((walls & crossing) != 0) return true;
+        }
+        return false;
     }
 
     private static void PutDoor(RaidState state, int room, int behind, int x, int y, int side)
@@ -631,7 +640,7 @@
         {
             // No neighbouring cell may hold a tile above 4.
             var clear = true;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; clear && i < 4; i++)
                 if ((sbyte)state.CellMap[RaidState.Cell(state.Mve4X[i] + x, state.Mve4Y[i] + y)] > 4)
                     clear = false;
             if (clear)
